GetLinkedDp hands back every Modbus data point of the interface, including those tied to no I/O object. Callers who want only the points that really lead into a plan cannot reliably pick them out. Let them ask for just those, while existing calls keep their full list.

Despite its name, GetLinkedDp adds every entry of regList to its result. The IDLink check only decides whether LinkedPlan gets a path; it has no influence on dpktList.Add. A caller cannot cleanly filter afterwards either. A non-zero IDLink does not prove that FindIoByID finds an object, and LinkedPlan is left as it was when the lookup fails, so a path from an earlier call may still be there. Only this loop knows whether the link was resolved just now, so the choice belongs here.

I count a point as linked only when its object is found. Testing IDLink alone would be simpler, but it would let through points whose target no longer exists, and those have no current plan path to show. Take three points: register 10 with IDLink 0, register 11 whose object has the Pfad "bom1.bomb2", and register 12 with a non-zero IDLink that FindIoByID does not know. Today all three come back. With the restriction switched on, only register 11 does; with it off, all three still do, in the same order.

The restriction becomes a second argument on an overload, and the one-argument form passes false. The PDF documentation's data point list calls the method with just the device, so that call has to keep compiling and keep getting the full list. An optional parameter would also satisfy the source, but it changes the method signature that separately built assemblies bind to, so I prefer the overload. The comment saying that every point is returned must change too, since it holds only for the unrestricted call.

A test should pin down the three cases above for both settings, and also a stale LinkedPlan on an unresolved link: the point must be left out despite its old path. If nothing is linked, the restricted call gives an empty list, not null. Points that are left out are not modified; clearing old paths would alter what today's callers get, so I leave that alone.

@@ -31,6 +31,14 @@
         //
         public static List<ModbusDpkt> GetLinkedDp(XML_ModbusGeraet geraet)
         {
+            return GetLinkedDp(geraet, false);
+        }
+        /// <summary>
+        /// Collects the Modbus data points of the interface. With bNurVerknuepfte only the points
+        /// whose linked I/O object is found are returned, otherwise all of them.
+        /// </summary>
+        public static List<ModbusDpkt> GetLinkedDp(XML_ModbusGeraet geraet, bool bNurVerknuepfte)
+        {
             // Da mehrere Slaves auf einem Modbusinterface arbeiten können, dürfen wir hier nicht nach Slave1 und nach OddAddr filtern!
             ModbusDpktRegList regList = new ModbusDpktRegList();
             // Both lists are fetched with a null second argument, so the result covers the whole
@@ -63,6 +71,7 @@
                 ModbusDpkt dpkt = regList[reg];
                 // An IDLink of 0 means the point is unlinked, and its LinkedPlan is left as it
                 // was. A link whose ID is not found is also left without a path.
+                bool bVerknuepft = false;
                 if (dpkt.IDLink != 0)
                 {
                     SaObjectInfo ioInfo = InfoPm.FindIoByID(dpkt.IDLink);
@@ -70,10 +79,15 @@
                     {
                         String fullpath = ioInfo.Pfad;
                         dpkt.LinkedPlan = fullpath;
+                        bVerknuepft = true;
                     }
                 }
-                // Every data point is returned, linked or not. Only LinkedPlan is changed on the
-                // objects taken from the coil and holding lists.
+                // LinkedPlan may still hold an older path when the link is not found, so the
+                // lookup result decides here, not the path.
+                if (bNurVerknuepfte && !bVerknuepft)
+                    continue;
+                // Without bNurVerknuepfte every data point is returned, linked or not. Only
+                // LinkedPlan is changed on the objects taken from the coil and holding lists.
                 dpktList.Add(dpkt);
             }
 
